When a one-time login expression has too few arguments, the mistake only surfaces partway through the work. Every argument before the gap has already been evaluated, converted and decrypted by then, and if one of those fails on its own, its error hides the missing argument altogether. An incomplete call should be rejected before any argument is evaluated, with the same message for the first missing argument as today. A missing client service should still be reported first, and calls with ten or more arguments should behave as they do now. Script authors then see the real mistake without side effects.

The function needs ten positional operands, but today nothing looks at the list as a whole. Each getter compares Operands.Count with its own position, throws if the list is too short, and otherwise evaluates its operand, converts it and passes it through MagicDecrypt. getvalue calls the getters as arguments of GetOneTimeLogin, and C# evaluates those left to right. So the check for a later position runs only after all earlier operands have been fully processed.

That ordering is the cause of the problem. Whether the call is complete is known from Operands.Count alone, before anything is evaluated, yet the answer comes out in the middle of the evaluation. An operand is an arbitrary expression evaluated against the context, so it probably can be slow or change something, and it can certainly throw. For a call that can never reach the service, that work is wasted at best and misleading at worst.

Take seven operands that all evaluate cleanly. Under the present lines the getters for positions 0 to 6 each evaluate and decrypt their operand, and then GetPatientProcess sees that 7 is less than 8 and throws "OnetimeLogin skal have patient_process som 8. argument". With the check up front, Operands.Count is 7, the matching case throws exactly that text, and none of the seven operands has been touched. The message is the same; only the work before it disappears.

Now take two operands where the second one throws when it is evaluated. Today GetAuth_User passes its own count check, evaluates the operand, and the operand's exception escapes; the author never learns that eight arguments are missing. Under the new order the count of 2 leads straight to "OnetimeLogin skal have et auth_password som 3. argument". This is the one difference in which error a caller sees, and it is intended: the incomplete call is the more basic mistake. Once the list is complete, the failing operand reports itself as before.

I want a single method, CheckOperands, that switches on Operands.Count. The count equals the zero-based index of the first absent operand, so each case from 0 to 9 maps directly to one message. The messages are not uniform: some have "en", one has "et" and the rest have no article. Building them from a format string with the operand name would alter some of the texts, so I keep the ten strings as they are and simply gather them in one place. A count of ten or more matches no case and passes, which keeps today's tolerance of surplus operands.

Another way would be to leave the guards in the getters and add an early check on top. That would leave every message in two places, with the getter copies unreachable from getvalue. The getters are private and getvalue is what calls them, so I take the guards out and let each getter only read its operand. The price is that a getter now relies on the check having run first, so the comment above them has to say so. Evaluating into ten locals before the service call would not help, because the order of checks and evaluation would be just the same.

The position of the check inside getvalue matters. It belongs after the null test on the service, not before it, because today a missing ISentinelClientService is reported even when arguments are missing too, and I have no reason to change that precedence. The getters stay in their current argument order, so a complete call still evaluates its operands in position order and returns whatever the service returns. The file comment, the comment on the getters and the one above the service call all describe the old interleaving, so they need to change along with the code.

A test should use operands that record whether they were evaluated. For each count from 0 to 9 it should expect the existing message for the next position and no evaluations at all. Beyond that I would pin a short list with a throwing operand, which must give the missing-argument message, and a short list without the service, which must still give the service message. Lists of ten and eleven operands should both reach the service with the first ten values in order.

@@ -2,10 +2,9 @@
  * Fetches a one-time login from the ISentinelClientService found in the script context, passing it
  * ten positional operands. Each operand is evaluated against the context, converted with
  * XStr.ConvertToString and run through CryptUtils.MagicDecrypt before it is passed on, so every
- * argument reaches the service in that processed form. Each private getter checks that the operand
- * list is long enough for its position and throws if it is not. getvalue calls the getters in
- * position order, so the first missing argument is the one reported, and the service's return
- * value is the function's result.
+ * argument reaches the service in that processed form. getvalue checks that all ten operands are
+ * there before it evaluates any of them, and throws for the first missing one. It then calls the
+ * getters in position order, and the service's return value is the function's result.
  */
 using dk.dalvilix.Cryptography;
 using System;
@@ -35,62 +34,61 @@
         }
 
         /// <summary>
-        /// All ten getters follow this pattern: the count check guards the indexer. With two
-        /// operands, for example, the getter for the 3rd argument or any later one throws before
-        /// this[i] is touched.
+        /// All ten getters follow this pattern and read one operand by its position. They do not
+        /// check the count themselves: getvalue calls CheckOperands before any of them.
         /// </summary>
         private string GetService_Url(IDictionary context) {
-            if (Operands.Count < 1) throw new Exception("OnetimeLogin skal have en service_url som 1. argument");
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[0]).Get(context)));
         }
         private string GetAuth_User(IDictionary context) {
-            if (Operands.Count < 2) throw new Exception("OnetimeLogin skal have en auth_user som 2. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[1]).Get(context)));
         }
         private string GetAuth_Password(IDictionary context) {
-            if (Operands.Count < 3) throw new Exception("OnetimeLogin skal have et auth_password som 3. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[2]).Get(context)));
         }
 
         private string GetHealthcare_cpr(IDictionary context) {
-            if (Operands.Count < 4) throw new Exception("OnetimeLogin skal have healthcare_cpr som 4. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[3]).Get(context)));
         }
 
         private string GetOrgid(IDictionary context) {
-            if (Operands.Count < 5) throw new Exception("OnetimeLogin skal have orgid som 5. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[4]).Get(context)));
         }
         private string GetOrgtype(IDictionary context) {
-            if (Operands.Count < 6) throw new Exception("OnetimeLogin skal have orgtype som 6. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[5]).Get(context)));
         }
         private string GetPatientcpr(IDictionary context) {
-            if (Operands.Count < 7) throw new Exception("OnetimeLogin skal have patient_cpr som 7. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[6]).Get(context)));
         }
         private string GetPatientProcess(IDictionary context) {
-            if (Operands.Count < 8) throw new Exception("OnetimeLogin skal have patient_process som 8. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[7]).Get(context)));
         }
 
         private string GetExternalsystem(IDictionary context) {
-            if (Operands.Count < 9) throw new Exception("OnetimeLogin skal have external_system som 9. argument");
-
             return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[8]).Get(context)));
         }
 
         private string GetClientIp(IDictionary context) {
-            if (Operands.Count < 10) throw new Exception("OnetimeLogin skal have client_ip som 10. argument");
+            return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[9]).Get(context)));
+        }
 
-            return CryptUtils.MagicDecrypt(XStr.ConvertToString((this[9]).Get(context)));
+        /// <summary>
+        /// Throws for the first missing argument without evaluating any operand. Operands.Count is
+        /// also the zero-based index of that argument; ten or more operands pass.
+        /// </summary>
+        private void CheckOperands() {
+            switch (Operands.Count) {
+                case 0: throw new Exception("OnetimeLogin skal have en service_url som 1. argument");
+                case 1: throw new Exception("OnetimeLogin skal have en auth_user som 2. argument");
+                case 2: throw new Exception("OnetimeLogin skal have et auth_password som 3. argument");
+                case 3: throw new Exception("OnetimeLogin skal have healthcare_cpr som 4. argument");
+                case 4: throw new Exception("OnetimeLogin skal have orgid som 5. argument");
+                case 5: throw new Exception("OnetimeLogin skal have orgtype som 6. argument");
+                case 6: throw new Exception("OnetimeLogin skal have patient_cpr som 7. argument");
+                case 7: throw new Exception("OnetimeLogin skal have patient_process som 8. argument");
+                case 8: throw new Exception("OnetimeLogin skal have external_system som 9. argument");
+                case 9: throw new Exception("OnetimeLogin skal have client_ip som 10. argument");
+            }
         }
 
         /// <summary>
@@ -100,9 +98,9 @@
         protected override object getvalue(IDictionary context) {
             ISentinelClientService sqlService = ContextHelper.AsContext(context).GetService<ISentinelClientService>();
             if (sqlService == null) throw new Exception("XGetOneTimeLogin can't retrieve ISentinelClientService");
+            CheckOperands();
             // C# evaluates these arguments left to right, so operands are read and decrypted in
-            // position order. With seven operands, the first seven getters succeed and
-            // GetPatientProcess throws with a message naming the 8th argument.
+            // position order.
             return sqlService.GetOneTimeLogin(GetService_Url(context)
                 , GetAuth_User(context)
                 , GetAuth_Password(context)
